Owner-drawn list items misbehave when the list box asks for an item rectangle only a few pixels wide or tall, for example while the control is being resized or collapsed. The rounded outline keeps a fixed corner radius, so on a short or narrow item the corner arcs reach outside the item and paint over its neighbours. The background code also warns that its gradient brushes cannot be built for an empty rectangle, but nothing prevents that. Tiny items should draw safely: nothing when there is no room, and never outside their bounds or with an exception.

DrawItem builds a path from e.Bounds with one pixel taken off the width. It takes the bounds of that path, insets them by one pixel on every side and passes the result to CreateRoundRect with a fixed radius of 2. Nothing checks that the inset rectangle still has area. For e.Bounds (0, 0, 3, 55) the path bounds are (0, 0, 2, 55) and the inset is (1, 1, 0, 53). CreateRoundRect then computes arcTopRight as 1 + 0 - 4 = -3, so the right-hand corner arcs are laid out in boxes that start left of the item.

The same problem appears whenever one side is shorter than the arc diameter of 4. For e.Bounds (0, 0, 200, 5) the inset rectangle is (1, 1, 197, 3). arcBottomRight comes out as 1 + 3 - 4 = 0, which is above the top edge. The bottom arcs sit in boxes from y 0 to 4 and the top arcs from y 1 to 5. The right and left edge lines run backwards, and the outline both self-intersects and leaves the rectangle it was meant to round. DrawItemBackground and DrawItemBorder then fill and stroke that shape, so the mess reaches the item's own pixels and the edges of the list box around it.

I want to handle both cases where they arise. In DrawItem, once the inset bounds are known, a width or height of zero or less means there is no outline to draw. I return without painting anything: no fill, no border, no glyph and no text. Any fallback paint would be guesswork, and a degenerate item is normally replaced by a proper redraw moments later.

In CreateRoundRect I clamp the radius to half of the shorter side of the rectangle. Every arc box then has a side of 2 * radius, which is at most the width and the height. arcTopRight is at least left and arcBottomRight is at least top, so all four arc boxes and the edge lines stay inside rect. For the usual rectangle (1, 1, 197, 53) the clamp keeps radius 2, because half of 53 is larger. arcTopRight and arcBottomRight stay 194 and 50, so normal items render exactly as they do now. For (1, 1, 197, 3) the radius becomes 1.5 and the arcs stay between y 1 and 4. I considered returning null from CreateRoundRect for empty rectangles, since DrawItem already tests path for null. But DrawItem is its only caller, so checking in DrawItem and only clamping in CreateRoundRect keeps each guard in one place.

The clamp makes a second check necessary. DrawItemBackground insets the path bounds by another pixel for selected items and builds a LinearGradientBrush from that rectangle. With e.Bounds four pixels tall, the inset rectangle is 2 pixels tall, the clamped radius is 1, and the path bounds should be about 2 pixels tall. One more pixel off each side leaves a height of about 0, and the brush constructor rejects that with ArgumentException, as the existing comment warns. When the second inset rectangle has no area, I let the selected item keep the flat fill it has just received over the whole path and leave the method before building the gradient brush. DrawItemBackground is protected and virtual, so a derived class may call it with its own path. For that reason I also make it return early when the path bounds themselves are empty, before the first brush is created. I update that comment so it no longer only warns about the exception.

Nothing changes for callers at ordinary sizes. The list box sets ItemHeight from Bounds, which is 22 or 55 pixels scaled by DPI, and it calls DrawItem for selected and unselected items. At those heights every new check passes and the drawing follows the same steps with the same values. Only degenerate rectangles behave differently: they are skipped or drawn inside their bounds instead of producing a broken outline or risking an exception.

A test should draw onto a bitmap-backed Graphics with DrawItemEventArgs for bounds (0, 0, 3, 55), (0, 0, 200, 5) and (0, 0, 200, 4). Each should run with Selected and Focussed in each combination, and none may throw. For the 5-pixel case it should check that pixels outside e.Bounds keep the bitmap's initial colour. A 200 by 55 item should still produce the same pixels as before, which shows the clamp leaves the normal radius alone.

@@ -289,6 +289,13 @@
             var obj = GetGraphicsPath(e);
             var bounds = obj.GetBounds();
             bounds.Inflate(-1f, -1f);
+            // An item only a few pixels across has nothing left once inset: e.Bounds (0, 0, 3, 55)
+            // gives path bounds (0, 0, 2, 55) and an inset width of 0. Such an item is not painted
+            // at all, since there is no outline to round and no room for the gradients.
+            if (bounds.Width <= 0f || bounds.Height <= 0f)
+            {
+                return;
+            }
             var path = CreateRoundRect(bounds, 2f);
             if (path != null && e != null)
             {
@@ -344,9 +351,13 @@
             if (gp != null)
             {
                 var rectangleF = gp.GetBounds();
-                // Starts with a window-coloured brush, which is the one used for unselected items;
                 // LinearGradientBrush throws ArgumentException if the rectangle has zero width or
-                // height.
+                // height, so an empty path paints nothing.
+                if (rectangleF.Width <= 0f || rectangleF.Height <= 0f)
+                {
+                    return;
+                }
+                // Starts with a window-coloured brush, which is the one used for unselected items.
                 var lGBrush = new LinearGradientBrush(rectangleF, kNormalBackColor, kNormalBackColor, LinearGradientMode.Vertical);
                 RectangleF bounds = gp.GetBounds();
                 var rectangleF2 = bounds;
@@ -380,6 +391,12 @@
                 {
                     rectangleF2 = gp.GetBounds();
                     rectangleF2.Inflate(-1f, -1f);
+                    // A selected item only a couple of pixels tall or wide has no inset left; it
+                    // keeps the flat fill above, because no gradient brush can be built for it.
+                    if (rectangleF2.Width <= 0f || rectangleF2.Height <= 0f)
+                    {
+                        return;
+                    }
                     if (!themed)
                     {
                         lGBrush = new LinearGradientBrush(rectangleF2, SystemColors.Highlight, SystemColors.Highlight, LinearGradientMode.Vertical);
@@ -587,6 +604,11 @@
         /// </summary>
         private GraphicsPath CreateRoundRect(RectangleF rect, float radius)
         {
+            // Corners cannot be rounder than half the shorter side, or the arcs would reach
+            // outside rect and the edges would run backwards; a rectangle 3 pixels tall gets
+            // radius 1.5 instead of 2, while (1, 1, 197, 53) keeps radius 2.
+            radius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2f);
+
             var path = new GraphicsPath();
 
             var left = rect.X;
